Keeping a folder out of the scan, or letting it be scanned again, leaves no diagnostic trace. A request that matches no kept-out folder looks the same as one that worked. Both actions should say what they did, without changing what gets stored.

LeaveOutFolder and ScanFolderAgain both replace Settings with a copy that carries a new LeftOutFolders list, and both return nothing. ScanFolderAgain filters by an ordinal, case-insensitive comparison. When no entry equals the given folder, it assigns a list with the same entries and finishes exactly as it does after a real match. LeaveOutFolder always appends, so a folder that is already listed gets a second entry just as quietly. Anyone asking why a folder is still missing from the scan has nothing to go on.

Take a list holding only D:\Games\Tools and a call to ScanFolderAgain with D:\Games\Tools\ and its trailing separator. Today the list keeps its one entry and nothing is said. With the change the list still keeps that entry, but a trace line says the folder matched none of 1 entries. Passing d:\games\tools empties the list as it does now, and the line reports 1 of 1 entries taken off. Calling LeaveOutFolder with D:\Games\Tools on that list still yields two entries, and the line says 1 was already there.

I write through System.Diagnostics.Trace because these are default bodies on an interface: they have no field to hold a logger, and a new logging member would widen the contract for every implementation. Returning a count or a bool would change the signatures and still leave no record. Refusing duplicates or trimming separators is tempting, but that changes the stored settings, which is a separate decision. The trace should first show whether such cases occur. I write the fully qualified name, so no new import is needed.

Each method reads the old list once into a local, so the counts describe the list that the new one is built from, and a null list still counts as empty. The trace comes after the assignment, so a setter that throws leaves no line claiming success. The folder path appears in the text, which is acceptable for local trace output but worth remembering if a listener ever forwards it. A test should attach a listener and pin the no-match line, the match count with duplicates in different casing, and the resulting lists staying as they are today.

@@ -352,10 +352,15 @@
     {
         // Settings is replaced with a changed copy, never edited in place, so setting it is what
         // makes the change take hold; a null list starts as empty.
+        var leftOut = Settings.LeftOutFolders ?? Array.Empty<string>();
         Settings = Settings with
         {
-            LeftOutFolders = [.. Settings.LeftOutFolders ?? Array.Empty<string>(), folder]
+            LeftOutFolders = [.. leftOut, folder]
         };
+        var already = leftOut.Count(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+        System.Diagnostics.Trace.WriteLine(
+            $"left out '{folder}'; {already} of {leftOut.Count()} earlier entries already named it",
+            "scan");
     }
 
     /// <summary>Lets a kept-out folder be scanned again next time — the mirror
@@ -365,11 +370,19 @@
     {
         // Matching ignores case, so the folder goes however its letters are cased, and every
         // duplicate goes with it.
+        var leftOut = Settings.LeftOutFolders ?? Array.Empty<string>();
         Settings = Settings with
         {
-            LeftOutFolders = [.. (Settings.LeftOutFolders ?? Array.Empty<string>())
+            LeftOutFolders = [.. leftOut
                 .Where(f => !string.Equals(f, folder, StringComparison.OrdinalIgnoreCase))]
         };
+        // No match is worth its own words: the folder stays kept out under some other spelling.
+        var matches = leftOut.Count(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+        System.Diagnostics.Trace.WriteLine(
+            matches == 0
+                ? $"scan again '{folder}': matched none of {leftOut.Count()} left-out entries"
+                : $"scan again '{folder}': took off {matches} of {leftOut.Count()} left-out entries",
+            "scan");
     }
 
     /// <summary>
